The helpers that read, write and colour cells by header name only work when the column is on the sheet. One getter returns an empty string for an absent column. The others pass the bad index on and fail, and colouring failed fields stops halfway. An issue key, or a cell read while collecting subtasks, also fails when Excel holds it as a number.

An absent column should read as an empty string, give no subtasks, and be skipped when writing or colouring. Numeric cells should read as text. Results for text cells in present columns must stay as they are.

The helpers here all start the same way: they ask locationService.GetIndexOfColumnByHeader for a column and use the answer as an index. Only GetColumValueFromIssue looks at the answer before using it. Its comment spells out the convention, that an index of zero or less means no column has this header, and it returns an empty string in that case. Every other method assumes the column is there.

That assumption is weak for a worksheet. Which columns are present is probably up to the user, and a field can easily exist on an issue without having a column. When it does, SetColumnValueForIssue, SetColumnValueForSelectedRow, GetColumValueFromSelectedRow and the two getters for the selected issue all index Cells with zero or a negative number. Excel has no such column, so the call ends in a COM exception that says nothing about a missing header.

ColorFailedFieldsForIssue suffers in a worse way, because it loops. Suppose row 7 has three failed fields: summary in column 3, timeestimate with no column, and duedate in column 5. At present cell (7, 3) is coloured, then the lookup for timeestimate gives zero or less, the assignment throws, and (7, 5) never gets its colour. The user sees one marked cell out of two that could be marked, and the method that is meant to show a failure causes another one.

GetSubtasksFromSheet has the same gap in another form. It fetches the indexes for parent and issueKey and carries on regardless. GetContentFromRow then asks a value array that is 1-based in both dimensions for position (1, index), and with index 0 that is outside the array. So the result for a sheet without a parent column is an exception, where the sensible answer is that no subtasks can be found.

While following the reads I notice a second reason they break: the type of the cell value. GetContentFromRow casts the value to string, and Excel hands numbers over as doubles. A cell holding 1234 therefore raises an invalid cast. Since the method probably runs on the parent cell of every scanned row, one stray number in that column can spoil the lookup for a parent that has nothing to do with it. GetSelectedIssueKey has the same flaw, because it returns the raw value from a method declared as string, while GetSelectedIssueSummary next to it converts with ToString.

I want one place that knows the convention. A small private TryFindColumn takes the header, gives back the index and returns whether it is greater than zero. That is exactly the test GetColumValueFromIssue already makes, so its behaviour does not move; it merely uses the shared check. The other methods then read as a guard followed by the line they have today.

The alternative would be to have the location service throw a clear exception for an unknown header. That gives a better message, but it would break the getter that relies on a non-positive answer, and other code probably relies on it too. Catching COM exceptions around each cell access is worse still, because it would also swallow genuine Excel failures such as a protected sheet.

The next question is what each method should do without a column. For the readers the file has already decided: an empty string. An empty cell, on the other hand, yields null today through the conditional ToString, and I keep that difference, since a caller may depend on it. Callers of GetSelectedIssueKey still have to be checked for whether they test for empty as well as null, though at present they get an exception in that situation, so nothing that works today is lost.

For the writers I choose to do nothing. These methods put a value where the user can see it, and if the column is not on the sheet there is nowhere to put it. The cost is that a misspelt header in calling code becomes quiet rather than loud. I accept that, because the same name read through GetColumValueFromIssue is already quiet, and having the two directions disagree is more confusing. The summary comment on TryFindColumn and the file's opening comment state the rule, so it is not a surprise.

Order matters a little. In GetColumValueFromIssue the row lookup by issue key only happens once the column is known to exist, and I want that to hold for SetColumnValueForIssue too. This is why TryFindColumn deals only with columns and does not take a row: a combined helper with the row as an argument would evaluate GetRowNumberByIssueKey first. An issue key that is not on the sheet is a separate matter, and I leave it alone.

The two getters for the selected issue differ only in the header and in the missing conversion, so they can share one private method that reads the active cell's row as text. It must keep using the application's Cells and not the Cells of activeSheetService.Sheet, because the two may not always refer to the same sheet and I have no reason to alter which one is read. With the active cell on row 6 and 1234 in the key column, the present line fails when the double is converted to string; the new one returns "1234". A key such as "ABC-12" comes back as "ABC-12" either way.

In GetContentFromRow I replace the cast with ToString and keep the fallback to an empty string for a cell with no value. For text this gives the same string as before. I keep the method's signature, since the class is partial and another part may call it. An error value in a cell arrives as an integer code, so it now becomes harmless text that matches no parent key, where the cast would have thrown.

Nothing public changes shape, so the interface that Binding.cs binds to this class stays satisfied, and the call that passes a row and an issue to ColorFailedFieldsForIssue compiles as it does now. The new names are private. No new import is needed either, as the out variable syntax and the interop types are already in use in this class.

Tests should pin down each direction with a location service that returns 0 and another that returns -1. The getters should give an empty string, the setters should touch no cell and not ask for a row, and the subtask lookup should give an empty list when either header is absent. For colouring, the case with the absent field in the middle is the important one, expecting (7, 3) and (7, 5) to be marked. A numeric parent cell of 1234 should match the parent key "1234" and should not disturb a search for "ABC-1". The getters for the selected issue go through Globals, so they probably need a manual check in Excel.

@@ -4,7 +4,8 @@
  * methods share one sequence: download the issues, update the edit metadata and transitions,
  * refresh the column locations, write each issue, then autofit the visible columns once. Other
  * helpers check log-work field pairs, colour failed cells and collect subtasks by their parent
- * key.
+ * key. A header without a column on the sheet reads as an empty string and yields no subtasks,
+ * and writing to it or colouring in it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a column by its header. An index of zero or less means no column has this
+        /// header; the method then returns false, and the index must not be used to address a
+        /// cell. Readers answer a missing column with an empty result, writers skip it.
+        /// </summary>
+        private bool TryFindColumn(string header, out int columnIndex)
+        {
+            columnIndex = locationService.GetIndexOfColumnByHeader(header);
+            return columnIndex > 0;
+        }
+
         private void ColorFailedFieldsForIssue(int row, IssueToSend failedIssue)
         {
             // Each failed field's key is used as a column header, so each failed value is coloured
-            // in its own column on the given row.
-            failedIssue.GetFailedFields().ForEach(field => activeSheetService.Sheet.Cells[row, locationService.GetIndexOfColumnByHeader(field.Key)].Interior.ColorIndex = SheetColors.INCORRECT_VALUE_COLOR);
+            // in its own column on the given row. A field without a column has no cell to colour;
+            // it is passed over so that the fields after it are still coloured.
+            failedIssue.GetFailedFields().ForEach(field =>
+            {
+                if (TryFindColumn(field.Key, out int columnIndex))
+                {
+                    activeSheetService.Sheet.Cells[row, columnIndex].Interior.ColorIndex = SheetColors.INCORRECT_VALUE_COLOR;
+                }
+            });
         }
 
         public void RefreshSelectedIssues(List<string> issueKeys)
@@ -101,45 +120,64 @@
 
         public string GetSelectedIssueKey()
         {
+            return GetTextFromActiveRow("issueKey");
+        }
+
+        public string GetSelectedIssueSummary()
+        {
+            return GetTextFromActiveRow("summary");
+        }
+
+        /// <summary>
+        /// Reads the cell under the given header on the active cell's row as text. An empty cell
+        /// gives null, while a header without a column gives an empty string.
+        /// </summary>
+        private string GetTextFromActiveRow(string header)
+        {
+            if (!TryFindColumn(header, out int columnIndex))
+            {
+                return string.Empty;
+            }
+
             int row = Globals.ThisAddIn.Application.ActiveCell.Row;
-            var index = locationService.GetIndexOfColumnByHeader("issueKey");
-            // The value is returned as read from the cell at the active cell's row, with no string
-            // conversion, unlike the summary getter below.
-            return Globals.ThisAddIn.Application.Cells[row, index].Value;
-        }
-
-        public string GetSelectedIssueSummary()
-        {
-            int row = Globals.ThisAddIn.Application.ActiveCell.Row;
-            var index = locationService.GetIndexOfColumnByHeader("summary");
-            return Globals.ThisAddIn.Application.Cells[row, index].Value?.ToString();
+            // Excel hands numbers over as doubles, so the value is always converted to a string.
+            return Globals.ThisAddIn.Application.Cells[row, columnIndex].Value?.ToString();
         }
 
         public void SetColumnValueForIssue(string issueKey, string data, string fieldName)
         {
-            var index = locationService.GetIndexOfColumnByHeader(fieldName);
-            // Both the column and the row are looked up on every call; the row comes from the
-            // issue key.
-            activeSheetService.Sheet.Cells[locationService.GetRowNumberByIssueKey(issueKey), index].Value = data;
+            // A field without a column has no cell to show its value in, so nothing is written and
+            // the row is not looked up.
+            if (!TryFindColumn(fieldName, out int columnIndex))
+            {
+                return;
+            }
+
+            // The row is looked up from the issue key on every call that writes.
+            activeSheetService.Sheet.Cells[locationService.GetRowNumberByIssueKey(issueKey), columnIndex].Value = data;
         }
 
         public string GetColumValueFromIssue(string issueKey, string fieldName)
         {
-            var index = locationService.GetIndexOfColumnByHeader(fieldName);
-            // An index of zero or less means no column has this header, so an empty string is
-            // returned instead of reading a cell.
-            if (index > 0)
-            {
-                return activeSheetService.Sheet.Cells[locationService.GetRowNumberByIssueKey(issueKey), index].Value?.ToString();
-            }
-            return string.Empty;
+            // Without a column an empty string is returned instead of reading a cell.
+            if (!TryFindColumn(fieldName, out int columnIndex))
+            {
+                return string.Empty;
+            }
+
+            return activeSheetService.Sheet.Cells[locationService.GetRowNumberByIssueKey(issueKey), columnIndex].Value?.ToString();
         }
 
         public List<string> GetSubtasksFromSheet(string parentKey)
         {
             var result = new List<string>();
-            var parentIndex = locationService.GetIndexOfColumnByHeader("parent");
-            var issueKeyIndex = locationService.GetIndexOfColumnByHeader("issueKey");
+            // Both columns are needed to tie a row to its parent. If either is missing, no subtask
+            // can be found and the rows are not read.
+            if (!TryFindColumn("parent", out int parentIndex) || !TryFindColumn("issueKey", out int issueKeyIndex))
+            {
+                return result;
+            }
+
             // The first empty row and the last column are both found from row 3, and the scan
             // starts at row 5, column 1.
             int lastEmptyRow = locationService.GetFirstEmptyRow(3);
@@ -166,22 +204,35 @@
         {
             Array values = excelApiFacade.getRowsValueFromRange(row);
             // The row's value array is 1-based in both dimensions, so (1, index) is the cell in
-            // the given column; null becomes an empty string.
-            return values.GetValue(1, index) != null ? (string)values.GetValue(1, index) : "";
+            // the given column; null becomes an empty string. Numbers arrive as doubles, so the
+            // value is converted rather than cast.
+            return values.GetValue(1, index)?.ToString() ?? "";
         }
 
         public void SetColumnValueForSelectedRow(string data, string fieldName)
         {
+            // As in SetColumnValueForIssue, a field without a column is not written.
+            if (!TryFindColumn(fieldName, out int columnIndex))
+            {
+                return;
+            }
+
             var selection = activeSheetService.Sheet.Application.Selection as Microsoft.Office.Interop.Excel.Range;
             // Only the first row of the current selection is used, even when the selection spans
             // several rows.
-            activeSheetService.Sheet.Cells[selection.Row, locationService.GetIndexOfColumnByHeader(fieldName)].Value = data;
+            activeSheetService.Sheet.Cells[selection.Row, columnIndex].Value = data;
         }
 
         public string GetColumValueFromSelectedRow(string fieldName)
         {
+            // As in GetColumValueFromIssue, a field without a column reads as an empty string.
+            if (!TryFindColumn(fieldName, out int columnIndex))
+            {
+                return string.Empty;
+            }
+
             var selection = activeSheetService.Sheet.Application.Selection as Microsoft.Office.Interop.Excel.Range;
-            var value = activeSheetService.Sheet.Cells[selection.Row, locationService.GetIndexOfColumnByHeader(fieldName)].Value;
+            var value = activeSheetService.Sheet.Cells[selection.Row, columnIndex].Value;
             return value?.ToString();
         }
     }
